The experience-date customization treats a missing custom date the wrong way round. Take an employee on a Custom or CustomAnniversary PTO code who has no date stored in DATE2_I (NULL, empty or unparsable). Today they silently keep their ordinary start date and accrue as if nothing were wrong. The log message clearly intends that such employees accrue nothing.

It also fails in the other direction. Codes with any other start date have their date pushed a century ahead when it is on or before 1900-01-01, and they get "Custom Experience Date" log lines as well.

The customization should affect custom-date codes only. For those codes, a missing or blank custom date should always mean no accrual.

The method looks up the PTO code and starts with modifiedhiredate equal to oldstartdate. For a Custom or CustomAnniversary code it reads DATE2_I from EX010130. Convert.ToString turns the scalar into a string, and if DateTime.TryParse accepts it the result becomes January 1 of that year. After the custom branch, and outside it, modifiedhiredate is compared with 1900-01-01. If it is on or before that date, it becomes January 1 a hundred years from now and the log says "Custom Start date was empty". Then "Custom Experience Date Set to" is logged, whatever kind of code this was.

The trouble is that the "empty" test looks at the wrong value. When DATE2_I is NULL, DBNull, empty or garbage, TryParse fails and modifiedhiredate is still oldstartdate. That is a real hire date, so it passes the 1900 check and the employee accrues from it. Take a custom code, DATE2_I NULL and oldstartdate 2010-03-15. The method returns 2010-03-15 and logs "Custom Experience Date Set to" that date. Yet the whole point of the future-date branch, judging by its own message, is that an employee without a custom date accrues nothing.

The same placement also reaches codes the customization was never meant to touch. A code with a non-custom start date skips the query entirely. If its oldstartdate is 1900-01-01 or earlier, it is still pushed a century ahead with a message about a custom date, and every non-custom call writes a "Custom Experience Date" log line. The header comment already says the customization replaces the date only for Custom and CustomAnniversary codes, so this is leakage rather than design.

The fix is to decide everything inside the custom branch. A value that parses and falls in a year after 1900 gives January 1 of that year, as before. Anything else pushes the date a hundred years ahead: no row, NULL, empty string, unparsable text, or a year of 1900 or earlier. The 1900 cut-off stays with the parsed year, expressed as t.Year > 1900. That matches the old outcome exactly, because January 1 of year Y is on or before 1900-01-01 precisely when Y is 1900 or less. A stored 1900-06-01 is still pushed ahead, and a stored 2015-08-14 still yields 2015-01-01. The "Custom Experience Date Set to" log moves into the same branch, so it is written only when a custom date was actually worked out. Non-custom codes return oldstartdate untouched.

I considered keeping the shared 1900 check at the bottom and only adding a flag for the failed parse. That keeps the two paths tangled and still leaves non-custom codes exposed to the push. A single if/else inside the custom branch states the rule directly: either a usable custom year or no accrual.

I also considered reading the scalar as an object and testing it for DateTime instead of going through Convert.ToString and TryParse. The string route already collapses null and DBNull into an empty string that fails parsing. The original comment about that stays true, so I keep the existing conversion and only mend the comment to say that this now counts as a missing custom date rather than keeping oldstartdate. The header comment also changes. It must describe a push ahead that depends on the custom date itself and not on the resulting date, and it must say that other codes keep the date they were given.

Callers will notice a change in two cases. First, custom-code employees with no usable DATE2_I now get a date a century ahead and stop accruing, where they used to accrue from oldstartdate. Second, non-custom codes with an oldstartdate on or before 1900-01-01 now come back unchanged instead of a century ahead. Whether the calculator itself guards against such blank hire dates still has to be checked. Handling them, though, is not this customization's job. Messages stay word for word; only the conditions under which they are written change.

Edge cases: codes[codeid] returning null is untouched here and still throws, as today. DateTime.Now is still read only on the push-ahead path. A value that parses into year 1901 gives 1901-01-01 and is kept. The unused startdate parameter keeps being ignored in favour of code.startDate, as before.

A test should pin down four cases with a fixed oldstartdate of 2010-03-15. A custom code with DATE2_I 2015-08-14 returns 2015-01-01. A custom code with DATE2_I NULL returns January 1 of the current year plus 100. A custom code with DATE2_I 1900-01-01 also returns the future date. A non-custom code returns 2010-03-15, and with oldstartdate 1900-01-01 returns 1900-01-01 rather than a future date.

@@ -1,8 +1,9 @@
 /*
  * Replaces the experience start date for PTO codes whose start date is Custom or CustomAnniversary
  * with January 1 of the year stored in DATE2_I of EX010130. It is active only for company id
- * 14942. When the resulting date is on or before 1900-01-01, it is moved a hundred years ahead so
- * the employee accrues nothing.
+ * 14942. When the custom date is missing, unparsable or falls in 1900 or earlier, the experience
+ * start date is moved a hundred years ahead so the employee accrues nothing. Codes with any other
+ * start date keep the experience start date they were given.
  */
 using System;
 using System.Collections;
@@ -48,25 +49,26 @@
                     cmd5.CommandType = System.Data.CommandType.Text;
                     cmd5.Parameters.AddWithValue("@empid", empid);
                     // Convert.ToString turns a null or DBNull scalar into an empty string. That
-                    // fails TryParse below and keeps oldstartdate.
+                    // fails TryParse below and counts as a missing custom date.
                     string customdatestr = Convert.ToString(cmd5.ExecuteScalar());
 
                     DateTime t;
-                    // An empty or unparsable value leaves oldstartdate. A parsable one keeps only
-                    // its year, so a stored 2015-08-14 yields 2015-01-01.
-                    if (customdatestr != null && DateTime.TryParse(customdatestr, out t))
+                    // Only a parsable date in a year after 1900 is used, and only its year is kept,
+                    // so a stored 2015-08-14 yields 2015-01-01. An empty, unparsable or blank
+                    // (1900 or earlier) value must not fall back to oldstartdate; the result is
+                    // January 1 of the year one hundred years after the current year instead.
+                    if (customdatestr != null && DateTime.TryParse(customdatestr, out t) && t.Year > 1900)
+                    {
                         modifiedhiredate = new DateTime(t.Year, 1, 1);
+                    }
+                    else
+                    {
+                        Logger.WriteToLog("Custom Start date was empty, therefore empid " + empid + "'s start date will be set in the future so they will not accrue any PTO.");
+                        DateTime now = DateTime.Now;
+                        modifiedhiredate = new DateTime(now.Year + 100, 1, 1);
+                    }
+                    Logger.WriteToLog("Custom Experience Date Set to " + modifiedhiredate + " for emp " + empid);
                 }
-
-                // This also applies to an oldstartdate that no custom date replaced. The result is
-                // January 1 of the year one hundred years after the current year.
-                if (modifiedhiredate <= new DateTime(1900, 1, 1))
-                {
-                    Logger.WriteToLog("Custom Start date was empty, therefore empid " + empid + "'s start date will be set in the future so they will not accrue any PTO.");
-                    DateTime now = DateTime.Now;
-                    modifiedhiredate = new DateTime(now.Year + 100, 1, 1);
-                }
-                Logger.WriteToLog("Custom Experience Date Set to " + modifiedhiredate + " for emp " + empid);
 
             return modifiedhiredate;
         }
